The icon table and the two button builders repeat themselves. Ten icons spell out closed rectangles corner by corner, so every frame coordinate is typed twice and a slip in one of them skews the shape without any error. The labelled button and the icon-only button each carry their own copy of the content alignment, automation name and click wiring, so a change to one can easily miss the other. Each of these should be stated once. Every icon must keep exactly the same markup, and both kinds of button must look and behave as they do today.

The table holds path markup as plain strings, and a large share of it is one shape. The screen, window, scroll, batch, rectangle, image, cover and copy entries each contain one closed rectangle, while multi and mosaic are made of nothing but four each. That makes sixteen rectangles, all written the same way: move to the top left, line to the top right, then bottom right, bottom left, and close.

The trouble with that form is that two corners fix a rectangle, yet the markup states four. In the screen entry, M3,4 L21,4 21,17 3,17 Z carries 3, 4, 21 and 17 twice each. If someone nudges the right edge and changes only one of the two 21s, the string still parses and the icon simply comes out slanted. Reading is awkward too, because in multi the eye has to decode thirty-two numbers to see a two-by-two grid.

The button builders have the same weakness in another form. Action and IconButton both create a Button, centre its content horizontally, set the automation name from the title and attach a Click handler that invokes the callback. What really differs is small: Action takes a labelled panel, a minimum height and optionally the RO.Primary style, while IconButton takes a bare icon, a fixed 40 by 40 size, ten pixels of padding and a tooltip. The accessibility name is the part I least want duplicated, because forgetting it in one builder shows nothing on screen.

For the rectangles I want a small Box function that takes left, top, right and bottom and returns the markup for the closed shape. Entries that are only rectangles become one or more Box calls, and entries that add strokes append the rest of their markup after it. I keep the values as strings, so the dictionary type stays as it is and whatever reads it keeps receiving path markup. Building Geometry objects instead, with RectangleGeometry inside a group for example, would change what the table holds and mix two ways of describing an icon, which is far more than this repetition calls for.

The output has to match character for character, not just look alike. For the screen icon the present string is M3,4 L21,4 21,17 3,17 Z M8,21 L16,21 M12,17 L12,21. Box(3, 4, 21, 17) gives M3,4 L21,4 21,17 3,17 Z, and the interpolated remainder supplies the space and the two stand strokes, so the result is the same text. The last tile of mosaic is M4,16 L8,16 8,20 4,20 Z today, and Box(4, 16, 8, 20) yields precisely that. Keeping the clockwise order from the top left also keeps each figure's start point, so nothing about the stroke moves.

One edge deserves care, and that is number formatting. String interpolation uses the current culture, and in a culture with a decimal comma a fractional coordinate would be written with a comma that the markup reads as a separator. Every rectangle in the table has whole-number corners, so I make the parameters int and note the reason beside the code. The window entry does have fractional strokes, M6,6.5 L7,6.5, but these stay in the literal part of its string and are never formatted.

I leave the other shapes alone. The document outline in web has a folded corner and the save outline has a cut one, so neither is a rectangle and forcing them through Box would be wrong. The undo and redo arrows are near mirror images, but a mirroring function serving a single pair would be harder to read than the two strings it replaces. A table that calls a static method from its initializer is fine here, since Box depends on no other static state.

For the buttons I put the shared part in a private CreateButton that takes the title, the content and the callback, and let each public builder set only its own properties afterwards. The content parameter is object, because that is what Button.Content accepts and the two builders pass different things. The alternative is one public method with a flag for icon-only, but that would make callers choose between modes that already have clear names. The signatures of Action and IconButton stay put, including the optional primary argument, so calls such as the region button in the main window, which passes true, and the undo button in the editor, which passes just three arguments, compile and mean the same.

The order in which properties are set shifts slightly. The minimum height, and the icon button's size, padding and tooltip, are now assigned after the name and the click handler instead of in the initializer. The button has not been returned or placed in a tree at that point, so nobody can observe the difference. They also remain local values, which means the RO.Primary style still cannot override the 40 minimum height, just as now.

A concrete pair shows the result. IconButton with the title Save and the icon save gives a button 40 wide and 40 high, padded by 10, with Save as both tooltip and automation name, and the same holds afterwards. Action with the title Finish, the icon check and primary set to true gives a minimum height of 40, the style reference, centred content and the automation name Finish, and still no tooltip. The comment explaining the explicit automation name speaks only of a panel today, so once it sits in shared code it has to cover the bare icon as well.

A test should pin the ten affected markup strings against their present text, since equality there settles the drawing completely. For the buttons it should check size, padding, alignment, tooltip and automation name for both builders, and that raising Click runs the callback exactly once. That last check guards against the handler being attached in both the shared method and a builder, which is the most likely slip in this kind of consolidation.

@@ -24,30 +24,40 @@
     static readonly Dictionary<string, string> Paths = new()
     {
         ["region"]="M7,2 L7,17 22,17 M2,7 L17,7 17,22",
-        ["screen"]="M3,4 L21,4 21,17 3,17 Z M8,21 L16,21 M12,17 L12,21",
-        ["window"]="M3,4 L21,4 21,20 3,20 Z M3,9 L21,9 M6,6.5 L7,6.5",
+        ["screen"]=$"{Box(3, 4, 21, 17)} M8,21 L16,21 M12,17 L12,21",
+        ["window"]=$"{Box(3, 4, 21, 20)} M3,9 L21,9 M6,6.5 L7,6.5",
         ["web"]="M6,2 L15,2 20,7 20,22 6,22 Z M15,2 L15,7 20,7 M9,12 L17,12 M9,16 L17,16",
-        ["scroll"]="M5,3 L19,3 19,21 5,21 Z M12,7 L12,17 M9,14 L12,17 15,14",
-        ["multi"]="M3,3 L10,3 10,10 3,10 Z M14,3 L21,3 21,10 14,10 Z M3,14 L10,14 10,21 3,21 Z M14,14 L21,14 21,21 14,21 Z",
-        ["batch"]="M7,3 L21,3 21,17 7,17 Z M3,7 L3,21 17,21",
+        ["scroll"]=$"{Box(5, 3, 19, 21)} M12,7 L12,17 M9,14 L12,17 15,14",
+        ["multi"]=$"{Box(3, 3, 10, 10)} {Box(14, 3, 21, 10)} {Box(3, 14, 10, 21)} {Box(14, 14, 21, 21)}",
+        ["batch"]=$"{Box(7, 3, 21, 17)} M3,7 L3,21 17,21",
         ["arrow"]="M4,20 L20,4 M10,4 L20,4 20,14",
-        ["rectangle"]="M4,5 L20,5 20,19 4,19 Z",
+        ["rectangle"]=Box(4, 5, 20, 19),
         ["line"]="M4,20 L20,4",
         ["pen"]="M4,20 L5,14 16,3 21,8 10,19 Z M14,5 L19,10",
         ["text"]="M4,5 L20,5 M12,5 L12,20 M8,20 L16,20",
-        ["image"]="M3,4 L21,4 21,20 3,20 Z M3,17 L9,11 14,16 17,13 21,17 M15,8 A1,1 0 1 0 17,8 A1,1 0 1 0 15,8",
-        ["mosaic"]="M4,4 L12,4 12,12 4,12 Z M12,12 L20,12 20,20 12,20 Z M16,4 L20,4 20,8 16,8 Z M4,16 L8,16 8,20 4,20 Z",
+        ["image"]=$"{Box(3, 4, 21, 20)} M3,17 L9,11 14,16 17,13 21,17 M15,8 A1,1 0 1 0 17,8 A1,1 0 1 0 15,8",
+        ["mosaic"]=$"{Box(4, 4, 12, 12)} {Box(12, 12, 20, 20)} {Box(16, 4, 20, 8)} {Box(4, 16, 8, 20)}",
         ["blur"]="M5,7 L19,7 M3,12 L21,12 M5,17 L19,17 M9,3 L15,3 M9,21 L15,21",
-        ["cover"]="M4,4 L20,4 20,20 4,20 Z M7,8 L17,8 M7,12 L17,12 M7,16 L17,16",
+        ["cover"]=$"{Box(4, 4, 20, 20)} M7,8 L17,8 M7,12 L17,12 M7,16 L17,16",
         ["undo"]="M8,5 L3,10 8,15 M3,10 L15,10 Q22,10 20,19",
         ["redo"]="M16,5 L21,10 16,15 M21,10 L9,10 Q2,10 4,19",
-        ["copy"]="M9,3 L21,3 21,15 9,15 Z M3,9 L6,9 M3,9 L3,21 15,21 15,18",
+        ["copy"]=$"{Box(9, 3, 21, 15)} M3,9 L6,9 M3,9 L3,21 15,21 15,18",
         ["save"]="M4,3 L18,3 21,6 21,21 4,21 Z M8,3 L8,9 17,9 17,3 M8,21 L8,14 17,14 17,21",
         ["settings"]="M9,2 L15,2 16,5 19,6 22,6 24,11 22,14 22,17 20,21 16,21 13,23 9,22 7,19 4,18 2,14 4,11 4,7 8,6 Z M17,12 A5,5 0 1 1 7,12 A5,5 0 1 1 17,12",
         ["help"]="M12,2 A10,10 0 1 1 11.99,2 M8,8 Q8,4 13,6 Q18,9 12,12 L12,15 M12,18 L12,19",
         ["check"]="M4,12 L9,17 20,6",
         ["shield"]="M12,2 L21,6 20,15 Q17,21 12,23 Q7,21 4,15 L3,6 Z M8,12 L11,15 17,9"
     };
+    /// <summary>
+    /// Markup for a closed rectangle, drawn clockwise from its top left corner, so that a framed
+    /// icon states each edge once.
+    /// </summary>
+    static string Box(int left, int top, int right, int bottom)
+    {
+        // Whole numbers only: a fraction would be written with the current culture's decimal
+        // separator, and a comma there would be read as the next coordinate.
+        return $"M{left},{top} L{right},{top} {right},{bottom} {left},{bottom} Z";
+    }
     public static FrameworkElement Icon(string name, double size = 20)
     {
         // An unknown name throws KeyNotFoundException from the lookup. Fill is left unset, so only
@@ -69,24 +79,37 @@
         panel.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
         return panel;
     }
-    public static Button Action(string title, string icon, Action action, bool primary = false)
+    /// <summary>
+    /// The part every button shares: centred content, the automation name and the click handler.
+    /// Size, style and tooltip are left to the caller.
+    /// </summary>
+    static Button CreateButton(string title, object content, Action action)
     {
-        Button button = new() { Content = Label(icon, title), MinHeight = 40, HorizontalContentAlignment = HorizontalAlignment.Center };
-        // A resource reference rather than a fixed style lets the button pick up RO.Primary again
-        // whenever the resource dictionaries change.
-        if (primary) button.SetResourceReference(FrameworkElement.StyleProperty, "RO.Primary");
-        // The content is a panel, so the title is given to automation explicitly.
+        Button button = new() { Content = content, HorizontalContentAlignment = HorizontalAlignment.Center };
+        // The content is a panel or a bare icon, never a plain string, so the title is given to
+        // automation explicitly.
         AutomationProperties.SetName(button, title);
         button.Click += (_, _) => action();
         return button;
     }
+    public static Button Action(string title, string icon, Action action, bool primary = false)
+    {
+        Button button = CreateButton(title, Label(icon, title), action);
+        button.MinHeight = 40;
+        // A resource reference rather than a fixed style lets the button pick up RO.Primary again
+        // whenever the resource dictionaries change.
+        if (primary) button.SetResourceReference(FrameworkElement.StyleProperty, "RO.Primary");
+        return button;
+    }
     public static Button IconButton(string title, string icon, Action action)
     {
+        Button button = CreateButton(title, Icon(icon), action);
         // Ten pixels of padding on each side of the 40-pixel button leave 20 for the icon's
         // default size; the title appears only as tooltip and automation name.
-        Button button = new() { Content = Icon(icon), Width = 40, Height = 40, Padding = new Thickness(10), ToolTip = title, HorizontalContentAlignment = HorizontalAlignment.Center };
-        AutomationProperties.SetName(button, title);
-        button.Click += (_, _) => action();
+        button.Width = 40;
+        button.Height = 40;
+        button.Padding = new Thickness(10);
+        button.ToolTip = title;
         return button;
     }
     public static TextBlock Text(string value, double size = 14, string token = "text", bool strong = false)
